The explanation panel pops onto the screen and disappears abruptly: pressing close unloads it in the same instant, with no transition. Designers should be able to set, in the inspector, how long the panel takes to fade in when it opens and out when it closes, including while the game is paused. With nothing set, opening and closing must stay as immediate as now. When a fade is set, the panel should unload only once it has faded out, and only once however often close is pressed. A term requested during the fade out should bring the panel back.

The panel has no transition at either end. HideExplanation consists of a single call to EventHandler.CallPrefabSceneUnloadEvent with PrefabSceneType.TextExplanation, so pressing close asks for the unload in the same call. On the opening side, OnEnable subscribes to TextExplanationRequestEvent and writes a log line, and the panel is simply there at whatever opacity the prefab has.

The class looks prepared for animation already. It imports DG.Tweening, declares currentTween under a comment that means "current animation", and kills that tween in both OnDisable and OnDestroy. In those places the field is only checked, killed and cleared, and I find no line that gives it a value. So the cleanup exists and the animation does not. That makes currentTween the natural home for a fade, and it means the teardown paths need little beyond what they do today.

I want the length to be a serialized value that defaults to zero, with zero meaning no fade at all. Prefabs saved before the field exists pick up the initializer, so they keep opening and closing at once. The same holds for a component created from code: a UI test adds this screen with AddScreen under PrefabSceneType.TextExplanation on SceneLayer.Popup, and it gets a duration of zero, so HideExplanation still raises the unload event before it returns.

What gets faded is a CanvasGroup, because one alpha then covers the title, the content, the close image and any background beneath it. Fading the two TMP_Text fields separately would leave the rest of the panel popping in and out. The group can be assigned in the inspector. When it is left empty and a duration is set, InitializeUI takes the one on this object or adds it, which is the same approach it uses for a close image that has no Button. If the component does not sit above the visible panel in the prefab, the designer has to assign the group; that still has to be checked there.

The less obvious decision is when the fade in begins. Tying it to the arrival of an explanation is tempting, since that is when there is something to read. But OnTextExplanationRequest can end without showing anything when a term has no explanation, and a panel waiting at alpha 0 would then sit there unseen while probably still catching clicks. Starting from OnEnable avoids that: the panel always becomes visible, whatever happens to the request, just as it does now.

Closing needs a small piece of state. Once the unload waits for a fade, there is an interval in which the user can press close again, so isClosing marks that interval and HideExplanation returns early while it is set. UnloadPrefab clears the flag and then raises the event, so a single fade out leads to a single unload. Without a fade the flag is never set, and each call to HideExplanation raises the event exactly as it does at present.

A request can also arrive during the fade out, because OnDisable has not run yet and the subscription is still alive. If that were ignored, the new text would be written into a panel that vanishes a moment later. ShowExplanation therefore checks whether the alpha is below 1, clears isClosing and fades back up. Replacing the tween kills the old one, so its completion callback never runs and no late unload follows.

I test the alpha there rather than isClosing because it also covers the moment after the unload event has been raised but the object still exists. A request landing then would otherwise fill a fully transparent panel. If the request arrives during the normal fade in, the tween restarts from the current alpha for the remaining share of the time, so a linear fade finishes when it would have anyway. A request for an unknown term never reaches ShowExplanation, so it does not interrupt a close.

The duration is scaled by the distance left to cover. Take a setting of 0.4. Under the present lines a close click raises the unload immediately. Under the new ones, a click at alpha 1 gives 0.4 times 1, so the panel fades for 0.4 seconds and then unloads. A click 0.1 seconds after opening finds the alpha near 0.25, so the fade out takes about 0.1 seconds instead of lingering at the full length.

The reverse case works the same way. With the same 0.4, a click followed by a new term 0.2 seconds later finds the alpha near 0.5. The panel climbs back to 1 in about 0.2 seconds with the new title and content in place, and no unload event is raised. If close is called at alpha 0, just as the panel is enabled, the computed duration is 0, so FadeTo runs the callback directly without creating a tween.

For the tween itself I use DOTween.To with a getter and a setter rather than the DOFade shortcut on CanvasGroup. That shortcut lives in DOTween's optional UI module, and whether this project has the module enabled would need checking, whereas the core call needs nothing beyond the namespace the class already imports. SetUpdate(true) makes the fade run on unscaled time. An explanation popup is likely to be opened over a paused game, and with scaled time a close during a pause would never reach its unload.

Teardown needs care in two spots. The completion callback clears currentTween before it calls anything else, so if the unload disables this object synchronously, OnDisable does not kill a tween that is in the middle of completing. Because replacing a fade needs the same kill-and-clear steps as OnDisable and OnDestroy, all three go through KillCurrentTween rather than keeping a third copy of the block.

If something else disables the panel halfway through a fade out, the pending close is dropped and isClosing is reset. I considered raising the unload from OnDisable instead, but that method also runs when the object is being torn down for other reasons, and asking for an unload at that point could hit a prefab that is already going away. Dropping it means a later enable shows the panel afresh from alpha 0. HideExplanation called on a disabled panel skips the fade and unloads directly, so no tween is left running without OnDisable to stop it.

Tests should first pin the default: with no duration, one HideExplanation call raises one unload event before returning. With a duration set, they should check that no unload is raised straight after the call, that a second call during the fade adds nothing, and that one event follows when the fade ends. One more case should request a known term mid fade and expect the alpha to return to 1 with no unload, and another should run the close with Time.timeScale at 0.

@@ -2,7 +2,8 @@
  * Shows a term and its explanation in the title and content texts of the explanation prefab. While
  * enabled, it listens for TextExplanationRequestEvent and looks the explanation up again from
  * TextExplanationManager. Closing goes through a close button wired in Awake, which raises the
- * prefab unload event instead of hiding the panel.
+ * prefab unload event instead of hiding the panel. With a fade duration set, the panel fades in
+ * when it is enabled, and fades out before the unload event is raised.
  */
 using UnityEngine;
 using TMPro;
@@ -20,8 +21,23 @@
     [SerializeField] private TMP_Text explanationContentText;
     [SerializeField] private UnityEngine.UI.Image closeImage;
 
+    /// <summary>
+    /// Seconds a full fade in or fade out takes. 0 or less opens and closes the panel at once.
+    /// </summary>
+    [SerializeField] private float fadeDuration = 0f;
+
+    /// <summary>
+    /// The group that is faded. When left unassigned, the one on this object is used, or added.
+    /// </summary>
+    [SerializeField] private CanvasGroup canvasGroup;
+
     // 当前动画
     private Tween currentTween;
+
+    // True from the close request until the fade out ends or is cancelled.
+    private bool isClosing;
+
+    private bool CanFade => fadeDuration > 0f && canvasGroup != null;
 
     private void Awake()
     {
@@ -39,6 +55,14 @@
         // held by TextExplanationManager and sent after the load event.
         EventHandler.TextExplanationRequestEvent += OnTextExplanationRequest;
         Debug.Log($"[TextExplanationUIManager] 已注册TextExplanationRequestEvent监听");
+
+        // The fade in starts with the panel and not with the request, so a request without an
+        // explanation never leaves an invisible panel behind.
+        if (CanFade)
+        {
+            canvasGroup.alpha = 0f;
+            FadeTo(1f);
+        }
     }
 
     void OnDisable()
@@ -46,11 +70,10 @@
         EventHandler.TextExplanationRequestEvent -= OnTextExplanationRequest;
 
         // 停止当前动画
-        if (currentTween != null)
-        {
-            currentTween.Kill();
-            currentTween = null;
-        }
+        KillCurrentTween();
+
+        // A fade out cut short here is dropped; the panel opens afresh when enabled again.
+        isClosing = false;
 
         Debug.Log($"[TextExplanationUIManager] 已取消事件监听");
     }
@@ -60,6 +83,17 @@
     /// </summary>
     private void InitializeUI()
     {
+        // The group is only needed, and only added, when a fade is configured.
+        if (fadeDuration > 0f && canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                Debug.Log($"[TextExplanationUIManager] 添加CanvasGroup组件");
+            }
+        }
+
         // 设置关闭按钮点击事件
         if (closeImage != null)
         {
@@ -121,6 +155,14 @@
     private void ShowExplanation(string title, string content)
     {
         Debug.Log($"[TextExplanationUIManager] 显示解释: {title}");
+
+        // A request during the fade out cancels the close and brings the panel back.
+        if (CanFade && canvasGroup.alpha < 1f)
+        {
+            isClosing = false;
+            FadeTo(1f);
+        }
+
         ShowExplanationInternal(title, content);
     }
     
@@ -144,32 +186,85 @@
     }
     
     /// <summary>
-    /// 隐藏解释UI（卸载预制体）
+    /// 隐藏解释UI（卸载预制体）. With a fade configured, the unload follows the fade out, and
+    /// further calls during the fade out are ignored.
     /// </summary>
     public void HideExplanation()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
+        // A disabled panel is not visible, so there is nothing to fade.
+        if (!CanFade || !isActiveAndEnabled)
+        {
+            UnloadPrefab();
+            return;
+        }
+
+        isClosing = true;
+        FadeTo(0f, UnloadPrefab);
+    }
+
+    private void UnloadPrefab()
+    {
+        isClosing = false;
         // 卸载TextExplanation预制体
         EventHandler.CallPrefabSceneUnloadEvent(PrefabSceneType.TextExplanation);
     }
-    
-    /// <summary>
-    /// 关闭按钮点击事件
-    /// </summary>
-    private void OnCloseButtonClicked()
-    {
-        Debug.Log($"[TextExplanationUIManager] 点击关闭按钮");
-        // Closing unloads the whole prefab. The next request finds it unloaded, so
-        // TextExplanationManager queues it and loads the prefab again.
-        HideExplanation();
-    }
-
-    private void OnDestroy()
+
+    /// <summary>
+    /// Fades the panel from its current alpha, replacing any running fade. The callback of a
+    /// replaced fade is not called.
+    /// </summary>
+    private void FadeTo(float targetAlpha, TweenCallback onFinished = null)
+    {
+        KillCurrentTween();
+
+        // A fade that starts part way only takes its share of the full duration.
+        float duration = fadeDuration * Mathf.Abs(targetAlpha - canvasGroup.alpha);
+        if (duration <= 0f)
+        {
+            onFinished?.Invoke();
+            return;
+        }
+
+        // Unscaled time, so the panel also opens and closes while the game is paused.
+        currentTween = DOTween.To(() => canvasGroup.alpha, value => canvasGroup.alpha = value, targetAlpha, duration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                currentTween = null;
+                onFinished?.Invoke();
+            });
+    }
+
+    private void KillCurrentTween()
     {
         if (currentTween != null)
         {
             currentTween.Kill();
             currentTween = null;
         }
+    }
+    
+    /// <summary>
+    /// 关闭按钮点击事件
+    /// </summary>
+    private void OnCloseButtonClicked()
+    {
+        Debug.Log($"[TextExplanationUIManager] 点击关闭按钮");
+        // Closing unloads the whole prefab, after the fade out if there is one. A request made
+        // after that finds it unloaded, so TextExplanationManager queues it and loads the prefab
+        // again.
+        HideExplanation();
+    }
+
+    private void OnDestroy()
+    {
+        KillCurrentTween();
 
         Debug.Log($"[TextExplanationUIManager] TextExplanationUI预制体被销毁");
     }
